Outlier rejection in the iterative fit judges every residual against the RMS of all residuals, and the outliers inflate that RMS themselves. With the default multiple of 3, a list of nine or fewer samples can never lose one, and two similar outliers can hide each other in a longer list.

Callers need an opt-in way to judge residuals by a scale that a minority of bad samples cannot inflate. It must never discard half of the samples or more, and must give back samples that agree with the cleaned fit. Anyone who does not opt in must get exactly today's results.

The loop computes the absolute residuals of the current samples, takes their root mean square as MeanError, and sets the limit to the larger of TimesOfResidualMeanErrorFilt times MeanError and ResidualThresHold. The trouble is that MeanError is built from the same residuals it is used to judge. One large residual raises the yardstick that is supposed to expose it.

The effect has a hard bound. For n samples, the mean square is at least the largest squared residual divided by n, so no residual can exceed the RMS by more than a factor of the square root of n. With a multiple of 3, a residual can only pass the limit when n is greater than 9. The comment beside the calculation already admits it with residuals 1, 1, 1, 1, 10, where the 10 stays. Two equal outliers need more than eighteen samples before either can be caught.

Lowering TimesOfResidualMeanErrorFilt is the obvious workaround, but it does not suit clean data. A multiple small enough to catch an outlier among seven samples also cuts into ordinary scatter in a long clean list. The multiple is not the faulty part; the scale it multiplies is. So I want to keep the meaning of the multiple and change the estimate underneath it.

The median of the absolute residuals is the natural replacement, because fewer than half of the samples cannot drag it arbitrarily far. For normally distributed errors that median is about 0.6745 of the standard deviation, so multiplying it by 1.4826 brings it back to the same unit. A caller who keeps 3 therefore still means roughly three standard deviations on well-behaved data.

Take a fit that returns the average of its samples, with residual equal to sample minus average, and the samples 9, 10, 11, 10, 9, 11, 31. The average is 13 and the absolute residuals are 4, 3, 2, 3, 4, 2, 18. Today the RMS is about 7.39 and the limit about 22.2, so the 18 passes, the answer stays 13 and HotPixels is empty. With the median of 3, the scale is about 4.45 and the limit about 13.3, so 31 goes. The refit gives 10, the next limit is about 4.45, nothing else exceeds it, and HotPixels ends up holding only 31.

Masking behaves the same way. Ten residuals of 1 and two of 10 give an RMS of about 4.18 and a limit of about 12.5, so neither outlier is caught today. The median is 1, which puts the limit near 4.45, and both stand out in the first pass. In the default one-at-a-time mode the first of them goes, and the second is judged again after the refit.

This is not a cure for everything. A least-squares fit is itself pulled towards an outlier, which raises the residuals of the good samples. With the averaging fit and five samples, four of them equal, the outlier's residual is only four times the others, below the factor of about 4.45, so it still stays. From six such samples on it is caught. Starting from a resistant fit would go further, but that belongs to the delegate the caller supplies, not to this loop.

It has to be a setting, off by default. The surface fitters and the plane fitter copy the rejection settings across one property at a time, so a new property stays off for them until they copy it too. The copy constructor here must carry it, otherwise a filter built from settings would silently ignore the caller's choice. With the setting off, the scale is simply MeanError, and the limit and the batch comparison come out of the same arithmetic as now.

Batch mode needs the same yardstick. It compares residuals with MaxTimesOfMeanErrorDiff times MeanError, and if only the limit moved, the batch cut would still be inflated by the outliers and would usually fall back to the single worst sample. Using one scale for both comparisons keeps the two multiples comparable. MeanError itself remains the RMS in either mode, because callers read it as the quality of the fit and its name should not change meaning with a switch.

A sharper limit also removes an accidental brake. Under the RMS a short list protects itself, whereas under the median repeated passes could strip a small set down to whatever few samples the fit agrees with. The median is only trustworthy while good samples are the majority, so the total removed should stay below half of the original list: at most (samples.Count - 1) / 2. For seven samples that is three, and for one or two it is none. A batch larger than the remaining room is cut to its worst members, since the indexes are kept worst first.

The early passes judge samples against a contaminated fit, so a good sample can be thrown out before the real culprits are. In the median mode I therefore look at HotPixels once more when the loop ends, using the final parameters and limit. Samples within the limit are put back and the fit runs again; the parameters and HotPixels change only if that refit succeeds. I do this once rather than inside the loop, because removing and restoring in turns could oscillate. The returned samples go at the end of the list, which should not matter to a least-squares fit beyond rounding.

When more than half of the residuals are exactly zero, the median is zero too, and any rounding dust would count as a gross error. In that case I fall back to the RMS, which is cautious but no worse than today. Near-exact data can still give a tiny non-zero median, and there ResidualThresHold is the right tool, since it remains a floor under both scales. An empty list also keeps the RMS path and its protection against dividing by zero.

There is one wrinkle in MeanError. When the loop uses up MaxIterationTimes, the value was computed before the last refit, so it describes the previous parameters. Changing that by default would alter numbers that callers get today, so I leave it alone there. In the median mode the closing step evaluates the RMS afresh for the samples and parameters actually returned, so the two agree.

Tests should pin the seven-sample case both ways: 13 with empty HotPixels by default, and 10 with only 31 rejected when opted in. Further cases are the two hidden outliers, a batch cut to the allowed room, a wrongly rejected sample coming back, and a failed closing refit leaving parameters and HotPixels untouched. One more should build a filter through the copy constructor and check that the setting survives. A comparison on a longer list with the setting off guards the default path.

@@ -4,6 +4,10 @@
  * sample, or a batch, whose residual exceeds the larger of a multiple of the residual RMS and a
  * fixed floor, then refits the rest. A removal is kept only after a successful refit, and removed
  * samples are gathered in HotPixels.
+ *
+ * With UseMedianMeanError the RMS is replaced, for rejection only, by a scale estimated from the
+ * median residual, which a minority of outliers cannot inflate. That mode removes fewer than half
+ * of the samples and finally puts back removed samples that agree with the cleaned fit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,12 @@
         /// 最大迭代次数
         /// </summary>
         public int MaxIterationTimes { get; set; } = 10;
+
+        /// <summary>
+        /// 是否用残差绝对值的中位数估计中误差来判定粗差。中位数不受少数粗差影响，适合样本少或粗差多的情况；
+        /// 此时剔除的样本总数少于一半，且最后会恢复与拟合结果相符的样本。默认 false，用残差的均方根判定
+        /// </summary>
+        public bool UseMedianMeanError { get; set; } = false;
     }
 
     /// <summary>
@@ -52,6 +62,7 @@
             ResidualThresHold = args.ResidualThresHold;
             MaxTimesOfMeanErrorDiff = args.MaxTimesOfMeanErrorDiff;
             MaxIterationTimes = args.MaxIterationTimes;
+            UseMedianMeanError = args.UseMedianMeanError;
         }
 
         /// <summary>
@@ -70,7 +81,7 @@
         public List<T> HotPixels { get; } = new List<T>();
 
         /// <summary>
-        /// 最后一次拟合的残差中误差
+        /// 最后一次拟合的残差中误差，始终为残差的均方根，与 UseMedianMeanError 无关
         /// </summary>
         public double MeanError { get; private set; }
 
@@ -101,14 +112,14 @@
             var result = parmeter;
             for (int i = 0; i < MaxIterationTimes; i++)
             {
-                var residuals = current.Select(t => Math.Abs(GetResidualFunc(t, result))).ToList();
-                // Math.Max avoids dividing by zero on an empty list. The RMS includes the outliers
-                // themselves: residuals 1,1,1,1,10 give RMS ≈ 4.56 and limit ≈ 13.7, so 10 stays;
-                // nine 1s and one 10 give RMS ≈ 3.30 and limit ≈ 9.9, so 10 is removed.
-                MeanError = Math.Sqrt(residuals.Sum(v => v * v) / Math.Max(residuals.Count, 1));
-                // ResidualThresHold acts as a floor: with the default 0 only the RMS multiple
-                // matters.
-                double limit = Math.Max(TimesOfResidualMeanErrorFilt * MeanError, ResidualThresHold);
+                var residuals = GetResiduals(current, result);
+                // The RMS includes the outliers themselves: residuals 1,1,1,1,10 give RMS ≈ 4.56
+                // and limit ≈ 13.7, so 10 stays; nine 1s and one 10 give RMS ≈ 3.30 and
+                // limit ≈ 9.9, so 10 is removed. The median scale of 1,1,1,1,10 is ≈ 1.48 and the
+                // limit ≈ 4.4, so there 10 is removed as well.
+                MeanError = GetRootMeanSquare(residuals);
+                double scale = GetResidualScale(residuals, MeanError);
+                double limit = GetResidualLimit(scale);
                 // Entries of notAsNoiseSamples are matched with the element type's default
                 // equality and are never candidates; sorting worst first makes candidates[0] the
                 // largest residual.
@@ -122,14 +133,25 @@
                 List<int> removeIndexs;
                 if (MaxTimesOfMeanErrorDiff > 0)
                 {
-                    // Batch mode removes every candidate above MaxTimesOfMeanErrorDiff × RMS and
-                    // falls back to the worst one, so each pass removes at least one sample.
-                    removeIndexs = candidates.Where(k => residuals[k] > MaxTimesOfMeanErrorDiff * MeanError).ToList();
+                    // Batch mode selects every candidate above MaxTimesOfMeanErrorDiff × scale and
+                    // falls back to the worst one, so at least one sample is always selected.
+                    removeIndexs = candidates.Where(k => residuals[k] > MaxTimesOfMeanErrorDiff * scale).ToList();
                     if (removeIndexs.Count == 0) removeIndexs.Add(candidates[0]);
                 }
                 else
                 {
                     removeIndexs = new List<int> { candidates[0] };
+                }
+                if (UseMedianMeanError)
+                {
+                    // The median is only reliable while good samples are the majority, so fewer
+                    // than half of the original samples may go; the worst ones go first.
+                    int room = (samples.Count - 1) / 2 - HotPixels.Count;
+                    if (room <= 0)
+                    {
+                        break;
+                    }
+                    removeIndexs = removeIndexs.Take(room).ToList();
                 }
                 var removed = removeIndexs.Select(k => current[k]).ToList();
                 var remain = current.Where((t, k) => !removeIndexs.Contains(k)).ToList();
@@ -144,6 +166,80 @@
                 current = remain;
                 result = res.Content;
             }
+            return UseMedianMeanError ? RestoreAgreedSamples(result, current) : result;
+        }
+
+        /// <summary>
+        /// 正态分布下，残差绝对值的中位数换算为中误差的系数
+        /// </summary>
+        private const double MedianToMeanError = 1.4826;
+
+        /// <summary>
+        /// 各样本残差的绝对值
+        /// </summary>
+        private List<double> GetResiduals(List<T> samples, TParam parmeter)
+        {
+            return samples.Select(t => Math.Abs(GetResidualFunc(t, parmeter))).ToList();
+        }
+
+        /// <summary>
+        /// 残差的均方根
+        /// </summary>
+        private static double GetRootMeanSquare(List<double> residuals)
+        {
+            // Math.Max avoids dividing by zero on an empty list.
+            return Math.Sqrt(residuals.Sum(v => v * v) / Math.Max(residuals.Count, 1));
+        }
+
+        /// <summary>
+        /// 判定粗差所用的残差尺度
+        /// </summary>
+        private double GetResidualScale(List<double> residuals, double meanError)
+        {
+            if (!UseMedianMeanError || residuals.Count == 0)
+            {
+                return meanError;
+            }
+            var sorted = residuals.OrderBy(v => v).ToList();
+            int mid = sorted.Count / 2;
+            double median = sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+            // A zero median would turn mere rounding errors into outliers, so the RMS is used then.
+            return median > 0 ? MedianToMeanError * median : meanError;
+        }
+
+        /// <summary>
+        /// 粗差的残差限值
+        /// </summary>
+        private double GetResidualLimit(double scale)
+        {
+            // ResidualThresHold acts as a floor: with the default 0 only the multiple of the scale
+            // matters.
+            return Math.Max(TimesOfResidualMeanErrorFilt * scale, ResidualThresHold);
+        }
+
+        /// <summary>
+        /// 将与最终参数相符的已剔除样本恢复并重新拟合一次，同时更新 MeanError
+        /// </summary>
+        private TParam RestoreAgreedSamples(TParam parmeter, List<T> current)
+        {
+            var residuals = GetResiduals(current, parmeter);
+            double limit = GetResidualLimit(GetResidualScale(residuals, GetRootMeanSquare(residuals)));
+            Predicate<T> isAgreed = t => Math.Abs(GetResidualFunc(t, parmeter)) <= limit;
+            var result = parmeter;
+            var agreed = HotPixels.FindAll(isAgreed);
+            if (agreed.Count > 0)
+            {
+                // Done once only: removing and restoring in turns might never settle.
+                var restored = current.Concat(agreed).ToList();
+                var res = FitFunc(restored);
+                if (res.IsSuccess)
+                {
+                    HotPixels.RemoveAll(isAgreed);
+                    current = restored;
+                    result = res.Content;
+                }
+            }
+            MeanError = GetRootMeanSquare(GetResiduals(current, result));
             return result;
         }
     }
